When the adrenaline buff ends, the fracture penalty it suspended has to come back exactly once and go away again with the fracture. Today it is filed under the source key noted when the check began, even if the role carries a different fracture by then, so clearing the new fracture leaves those negative dice behind. It is also filed without regard to fracture dice that are already on the role, so a fracture that acts during the check can count double. The restored penalty should match the fracture the role has at that moment, once, with the configured exceptions still respected.

The option works in two halves. On action it notes the fracture's source key for the role and takes off every extra die filed under that key, from attributes, skills, the custom value, current sanity and dodge. On removal it looks the fracture up again and files negative dice equal to the current layer count. The first half depends on the key being right, and so does anything that later wants to clear those dice, because the key is the only handle on them.

The weak point is how removal picks that key. It takes the live fracture's SourceKey only when the recorded one is empty; otherwise it keeps whatever was recorded at the start of the check. The layer count, however, always comes from the live fracture through fBuff.CurLayer. So the amount describes the fracture the role has now, while the key may describe one the role had earlier.

Take a role whose fracture has key "k1" and 2 layers when the check starts. During the check that fracture is cured and a new one lands with key "k2" and 2 layers. On removal the present lines find the new fracture, see that the recorded key is "k1" and not empty, and file -2 on every non-excepted attribute and skill, and on custom, sanity and dodge, under "k1". When the second fracture ends, a removal by "k2" does not touch any of that, and the role keeps a -2 that no buff owns. Whether two fractures really get different keys depends on how buffs are created, but a key named for its source probably does differ from one source to the next.

The second weakness is that removal only ever adds. If no fracture is present when the check starts, the record holds an empty string. Suppose a fracture with key "k1" and 2 layers arrives in the middle and files its own -2. Removal then adopts "k1" and files another -2 beside it, which gives -4 for two layers if AddDice accumulates under one key. I infer that it accumulates from its name and still have to check it. If it overwrites instead, the outcome I want is the one it already gives, and clearing first does no harm.

The same thing can happen with the key unchanged. OnAction strips "k1", the fracture acts again later in the check and files its dice anew, and removal adds the penalty a second time. The comment beside the key capture already says that the two buffs run in a delicate order, so I do not want the result to rest on the fracture staying quiet in between.

Both faults share one cause: removal assumes that the role is still as OnAction left it. The cure is to make removal establish the final state rather than adjust whatever it finds. It works out the fracture's present key, clears the fracture's dice from all five places, and then files the penalty once. In the swapped-fracture example the new lines strip "k1" and "k2" and file -2 under "k2", so the later removal by "k2" finds everything. In the mid-check example they strip "k1" and file -2, leaving -2 and not -4.

I considered remembering the dice that OnAction takes off and handing the same ones back. That would need a way to read dice by key, which I would have to find or add in the role data. It would also be wrong whenever the layer count moves during the check, since the penalty is meant to follow CurLayer at the time of removal. Recomputing from the live fracture keeps that rule, and only the key and the clean start are missing from it.

Another option is to skip the restore when dice already exist under the key. That needs the same read access, and it would trust whatever is there, including an amount filed before the layers changed. Clearing and refiling does not need to ask. It uses only the removal and add calls that the class already makes.

The recorded key keeps a purpose. If the fracture was swapped, something may have filed dice under the old key after OnAction stripped it, so removal clears the recorded key as well as the present one. When the two are equal, one clearing is enough and the second is skipped. If the live fracture has an empty SourceKey while the record holds a real one, the recorded key is still the one used, as it is today.

Clearing now happens from two places, so it moves into StripFractureDice, which carries the empty-key check itself. OnAction then just passes the recorded key and does the same removals in the same order as before. An empty key still clears nothing, which matters on removal because a record made without a fracture holds exactly that. Filing goes into its own method too, FileFractureDice, which leaves removal as a short sequence of choosing the key, clearing and filing, where it is now several levels of nesting around two loops.

The exceptions need some care. ExceptAttrs and ExceptSkills are consulted only when dice are filed, and that stays so with the same null checks. The clearing ignores them, so on removal an excepted attribute loses any fracture dice filed during the check and gets none back. That is a visible difference if the fracture's own settings disagree with these lists, but it matches what OnAction already does to those attributes, and it fits the label, which says they are not affected by a fracture.

Some cases stay as they are. If the fracture has gone by the time the adrenaline ends, nothing is cleared or filed and the record is still dropped. A fracture with a layer count of zero or less also leaves the dice alone, because the clearing sits inside the existing fLayer > 0 test. Without a record for the role, removal still does nothing.

As for the rest of the program, the save type for this option creates it with a plain new and handles arrays of it. I add no constructor and no field, and both exception lists keep their names and types, so that code compiles and behaves as before. AdrenalineRecordData keeps its SourceKey as well. The comments that describe removal as filing under the same key become false, so they have to say what happens now.

A test should pin the total per value and the key it sits under. The cases I want are an unchanged fracture with 2 layers ending at -2, a fracture swapped from "k1" to "k2" leaving nothing under "k1", a fracture that arrives during the check counting once, and a layer count going from 2 to 3 ending at -3. Each should include one excepted attribute and one excepted skill that end with no fracture dice. A last step that removes by the fracture's key should bring every value back to zero from that source, since a leftover there is the fault a player would notice longest.

@@ -2,10 +2,11 @@
  * Suspends fracture penalties on a role for one dice check and puts them back when this buff is
  * removed. It needs a fracture buff on the same role to have any effect. OnAction finds the
  * fracture buff's source key and strips every extra die filed under that key from attributes,
- * skills, the custom value, current sanity and dodge. OnRemove files negative dice equal to the
- * fracture's current layer count back under the same key, skipping the configured attributes and
- * skills. The two calls share a per-role record of that key, so OnAction has to run before
- * OnRemove for the same target.
+ * skills, the custom value, current sanity and dodge. OnRemove clears the same places once more
+ * and then files negative dice equal to the fracture's current layer count under the key the
+ * fracture has at that moment, skipping the configured attributes and skills. The penalty is
+ * therefore in place once, even if the fracture acted or was swapped during the check. The two
+ * calls share a per-role record, so OnAction has to run before OnRemove for the same target.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     /// 此次骰子判定中，骨折状态不会减少 指定的属性、指定技能、指定属性。
     /// （每一次骰子判定，因为同骨折状态使用次数 受到考核，需要删除的骨折状态的属性，要先读取在删除。）
     /// 使用该buff，需要结合骨折效果一起使用
+    /// 该buff移除时，按骨折当前的层数和来源key重新计算惩罚，保证只生效一次。
     /// </summary>
     [LabelText("肾上腺素效果")]
     public class BUff_AdrenalineOption : BaseBuffOption
@@ -76,16 +78,7 @@
                 }
 
                 //本次骰子检定中，清空骨折本次检定使用为目标的 骰子以及属性
-                if (!string.IsNullOrEmpty(sourceRecord.SourceKey))
-                {
-                    // All five removals use the same key, so only dice the fracture added are
-                    // dropped; dice from other sources stay on the role.
-                    target.Data.RemoveExDice(EDiceValueType.Attr, sourceRecord.SourceKey);
-                    target.Data.RemoveExDice(EDiceValueType.Skill, sourceRecord.SourceKey);
-                    target.Data.RemoveExDice(EDiceValueType.Custom, sourceRecord.SourceKey);
-                    target.Data.RemoveExtraAttrExDice(ERoleExtraAttribute.CurrentSan, sourceRecord.SourceKey);
-                    target.Data.RemoveExtraAttrExDice(ERoleExtraAttribute.Dodge, sourceRecord.SourceKey);
-                }
+                StripFractureDice(target, sourceRecord.SourceKey);
 
                 
             }
@@ -97,7 +90,24 @@
         }
 
         /// <summary>
-        /// Reapplies the fracture penalty that OnAction stripped, then forgets the role's record.
+        /// Drops every die filed under the given fracture key. All five removals use that key, so
+        /// dice from other sources stay on the role. An empty key drops nothing.
+        /// </summary>
+        private static void StripFractureDice(BattleRole target, string fractureKey)
+        {
+            if (string.IsNullOrEmpty(fractureKey))
+                return;
+            var roleData = target.Data;
+            roleData.RemoveExDice(EDiceValueType.Attr, fractureKey);
+            roleData.RemoveExDice(EDiceValueType.Skill, fractureKey);
+            roleData.RemoveExDice(EDiceValueType.Custom, fractureKey);
+            roleData.RemoveExtraAttrExDice(ERoleExtraAttribute.CurrentSan, fractureKey);
+            roleData.RemoveExtraAttrExDice(ERoleExtraAttribute.Dodge, fractureKey);
+        }
+
+        /// <summary>
+        /// Brings the fracture penalty back to what the role's present fracture calls for, filed
+        /// once under that fracture's key, then forgets the role's record.
         /// </summary>
         public override async Task OnRemove(BuffData buff,BattleRole target)
         {
@@ -111,43 +121,20 @@
                     BuffData fBuff = BuffHelper.GetBuff(target, GameConstants.FRACTURE_BUFF_ID);
                     if (fBuff != null)
                     {
-                        // An empty key means OnAction found no fracture; the current fracture's
-                        // key is taken now so the negative dice are filed where a later removal by
-                        // that key will find them.
-                        if (string.IsNullOrEmpty(sourceRecord.SourceKey))
-                        {
-                            //确保减回相同数据。
-                            sourceRecord.SourceKey = fBuff.SourceKey;
-                        }
+                        // The fracture may be a different one than OnAction saw, so its present key
+                        // is used; a later removal by that key then finds the negative dice.
+                        string fractureKey = string.IsNullOrEmpty(fBuff.SourceKey) ? sourceRecord.SourceKey : fBuff.SourceKey;
                         int fLayer = fBuff.CurLayer;
-                        // The penalty equals the layer count; for example, 2 layers give each
-                        // non-excepted attribute and skill a die entry of -2, and the same -2 goes
-                        // to custom, sanity and dodge.
                         if (fLayer > 0)
                         {
-                            var roleData = target.Data;
-                            foreach (var dict in roleData.Attribute.AttrDict)
+                            // The fracture may have filed dice again during the check; they are
+                            // cleared first so the penalty does not count twice.
+                            StripFractureDice(target, sourceRecord.SourceKey);
+                            if (fractureKey != sourceRecord.SourceKey)
                             {
-                                // Excepted attributes get no negative dice back, and the same
-                                // holds for excepted skills below.
-                                if(ExceptAttrs != null && ExceptAttrs.Contains(dict.Key))
-                                {
-                                    continue;
-                                }
-                                dict.Value.AddDice(false, -(fLayer), sourceRecord.SourceKey);
+                                StripFractureDice(target, fractureKey);
                             }
-                            for (int i = 0; i < roleData.RoleSkills.Count; ++i)
-                            {
-                                RoleSkill roleSkill = roleData.RoleSkills[i];
-                                if (ExceptSkills != null && ExceptSkills.Contains(roleSkill.SkillType))
-                                {
-                                    continue;
-                                }
-                                roleSkill.SkillValue.AddDice(false, -(fLayer), sourceRecord.SourceKey);
-                            }
-                            roleData.AddExDice(EDiceValueType.Custom, -(fLayer), false, sourceRecord.SourceKey);
-                            roleData.AddExtraAttrExDice(ERoleExtraAttribute.CurrentSan, -(fLayer), false,sourceRecord.SourceKey);
-                            roleData.AddExtraAttrExDice(ERoleExtraAttribute.Dodge, -(fLayer), false, sourceRecord.SourceKey);
+                            FileFractureDice(target, fLayer, fractureKey);
                         }
                     }
                   
@@ -159,11 +146,45 @@
         }
 
         /// <summary>
+        /// Files the fracture penalty under the given key. It equals the layer count; for example,
+        /// 2 layers give each non-excepted attribute and skill a die entry of -2, and the same -2
+        /// goes to custom, sanity and dodge.
+        /// </summary>
+        private void FileFractureDice(BattleRole target, int layer, string fractureKey)
+        {
+            var roleData = target.Data;
+            foreach (var dict in roleData.Attribute.AttrDict)
+            {
+                // Excepted attributes get no negative dice, and the same holds for excepted
+                // skills below.
+                if (ExceptAttrs != null && ExceptAttrs.Contains(dict.Key))
+                {
+                    continue;
+                }
+                dict.Value.AddDice(false, -layer, fractureKey);
+            }
+            for (int i = 0; i < roleData.RoleSkills.Count; ++i)
+            {
+                RoleSkill roleSkill = roleData.RoleSkills[i];
+                if (ExceptSkills != null && ExceptSkills.Contains(roleSkill.SkillType))
+                {
+                    continue;
+                }
+                roleSkill.SkillValue.AddDice(false, -layer, fractureKey);
+            }
+            roleData.AddExDice(EDiceValueType.Custom, -layer, false, fractureKey);
+            roleData.AddExtraAttrExDice(ERoleExtraAttribute.CurrentSan, -layer, false, fractureKey);
+            roleData.AddExtraAttrExDice(ERoleExtraAttribute.Dodge, -layer, false, fractureKey);
+        }
+
+        /// <summary>
         /// Holds the per-role fracture key; the role itself comes from the base record type.
         /// </summary>
         [ES3NonSerializable]
         public class AdrenalineRecordData : BuffOptionRecordBaseData
         {
+            // Key of the fracture OnAction saw, empty if there was none. The fracture present at
+            // OnRemove may have another key.
             public string SourceKey;
         }
     }
